Registering a condition today never takes the screen-saver lock. A caller that starts something which must keep the screen on has to add its condition and then request the lock in a separate step, and can easily forget the second step. There should be one call that registers the condition and takes the lock immediately when that condition already holds. It should also tell the caller whether the lock was requested.

The component keeps named conditions in IsLocked and releases the external lock only when none of them evaluates to true. That check happens in TryReleaseLockFile, in RemoveCondtionAndTryReleaseLockFile and on resume in OnApplicationPause. Acquiring the lock is a separate matter. AddConditionForReleaseLockFile only stores the delegate under its key, and a caller has to call GetLockFile on its own. Until the app is paused and resumed, nothing ties a newly true condition to holding the lock. Releasing already has a combined call that removes a key and releases, but acquiring has no matching call. Every caller that starts a long activity has to remember two calls, in the right order.

I want a single public method that registers the condition under its key and then evaluates it once. If the condition is true, it calls androidBridge.GetLockFile right away and returns true. If not, it returns false and leaves the lock as it is. Registration goes through the existing AddConditionForReleaseLockFile, so a key already in use is still replaced the same way. I considered adding an optional boolean parameter to AddConditionForReleaseLockFile. I chose a separate method so that existing callers and the meaning of the current name stay exactly as they are. A method named for both actions also mirrors RemoveCondtionAndTryReleaseLockFile.

The return value matters because the condition may be false when it is registered, for example when playback is only about to start. The caller can then decide to call GetLockFile later. Replacing a key whose old condition held with a new condition that is false does not release the lock here. That is on purpose, because the method is about acquiring. Releasing stays with TryReleaseLockFile and the remove method, which check every remaining condition. A null delegate would throw when it is evaluated here. That is earlier than the Any checks elsewhere, which would also throw on it later. Like the other methods, this one depends on Start having created androidBridge, and the header comment already states that.

Take an example. Suppose a caller registers "video" with a delegate that returns true. Under the present code, IsLocked then holds "video" and no lock is requested until the caller calls GetLockFile itself or the app resumes. Under the new method, the same call stores "video", calls GetLockFile once and returns true. Now suppose the delegate returns false. The entry is stored, GetLockFile is not called, and the result is false. Either way a later RemoveCondtionAndTryReleaseLockFile("video") behaves as before.

The header comment describes how callers register conditions, so I extend it to mention the combined call. Tests should check three things. A true condition leads to exactly one lock request and a true result. A false condition leads to none and a false result. Re-registering an existing key replaces the stored delegate in IsLocked.

@@ -1,6 +1,8 @@
 /*
  * Holds an external screen-saver lock through AndroidBridge for as long as any registered
  * condition is true. Callers register conditions by key in IsLocked and remove them by key.
+ * A condition can also be registered so that the lock is requested at once when it already
+ * holds.
  * Whenever no condition holds, the component simulates user activity and tries to release the
  * lock. Start must run before any other method, because it creates androidBridge.
  */
@@ -94,6 +96,19 @@
             IsLocked[key] = functionToAdd;
         }
 
+        public bool AddConditionAndGetLockFile(string key, Func<bool> functionToAdd)
+        {
+            // Registers the condition like AddConditionForReleaseLockFile, then requests the lock
+            // right away when the new condition already holds. A false condition leaves the lock
+            // as it is. Returns whether the lock was requested.
+            AddConditionForReleaseLockFile(key, functionToAdd);
+            if (!functionToAdd())
+                return false;
+
+            androidBridge.GetLockFile();
+            return true;
+        }
+
         public Dictionary<string, Func<bool>> IsLocked = new Dictionary<string, Func<bool>>();
     }
 }
